Auto-training prunes feature groups while the deletion rule is still judging them, and keeps no account of what it took. A custom rule that rejects every group empties the classifier's feature set and the job then fails without saying why; a rule that throws halfway leaves the set partly pruned. Pruning should take effect only once every group has been judged. If nothing would remain, the job should still fail, but with the features intact and a stated reason. After a run, callers should be able to see which groups were removed, in which pass, on what importance, and how many features each held.

The pruning step in run mixes deciding with doing. It walks giniFeatureImportance by index, asks EvaluateFeatureDeletion about each entry, and on a yes immediately removes every feature of that scale, group and 3D flag from Classifier.FeatureSet. Only after the last group has been handled does it read Classifier.FeatureCount and find out whether anything is left.

That order is the root of the trouble. The check for zero features comes when the features are already gone, so returning JobResult.Failed at that point reports the damage without preventing it. The classifier has just been through a training pass, and the caller gets it back with an empty feature set, although the importances being judged came from a model that had features a moment earlier.

The check just above the pruning does not cover this. It requires at least one group with a nonzero MaxGiniImportance, which protects a classifier whose scores are all zero. EvaluateFeatureDeletion, however, is a public settable property, and a caller's rule can use a threshold above zero. Such a rule can reject groups with real importance, and nothing before the removal looks at the sum of its answers.

Take a rule that rejects anything below 0.05, and two groups scoring 0.04 and 0.03 that together hold all the features. Both scores are nonzero, so the guard lets pruning start. Today the first group's features are removed, then the second's, currentFeatureLength is 0, and the job returns Failed with an empty set and no KnownProblem from this branch. With the new step both groups are marked, the marks cover the whole set, nothing is removed, and the job returns Failed with a reason in KnownProblem.

A rule that throws has a milder version of the same fault. If it accepts index 0 for deletion and throws at index 1, the first group is already gone when the exception leaves the loop. Once all verdicts are gathered before any call to Remove, the exception escapes with the set exactly as it was at the start of that pruning step. How the exception is turned into a job result is not something I need to touch.

The other half is that pruning is silent. The present lines keep two integers, lastFeatureLength and currentFeatureLength, and use them only to decide whether to stop. A caller can compare feature sets before and after, but that does not say which pass dropped a group or what score condemned it. The information exists in the loop at the moment of removal and is thrown away, so recording it there is cheap.

I therefore move pruning into its own method, PruneFeatureGroups, which first copies the features to an array and marks the rejected ones in a parallel bool array. Each group that matches at least one feature yields a record with the pass number, the FeatureGiniImportance it was judged on and the number of features it held. Only when the marks are complete does the method decide whether to remove anything. Run then has to act on one of three outcomes: something was removed, nothing was removed, or nothing would remain.

The obvious alternative is to keep the loop as it is and put the features back when the count reaches zero. That needs a way of adding features to the set, which this code does not use anywhere near the pruning, and it would have to restore order and any other state the set keeps. Not removing them in the first place is simpler and also covers the throwing rule, which a restore after the loop would miss.

I also consider treating a rule that rejects everything as a signal to stop pruning and report success. That would turn a failure callers get today into a success, and it would hide a rule that is plainly too strict for the data. Keeping Failed and setting KnownProblem is the smaller change in behaviour: the result is the same, the classifier survives, and the message says what went wrong.

For an ordinary case, suppose three groups hold 5, 4 and 3 features, score 0.3, 0 and 0, and the rule rejects a group only at zero. Today the count goes from 12 to 5 and the only trace is the smaller number. Under the new lines the same 7 features are removed in the first pass and the count still ends at 5, but PrunedFeatureGroups now holds two entries, both with Pass 1, with FeatureCount 4 and 3 and their zero importances attached.

Some edges need care. A rejected entry that matches no feature must not be recorded and must not count as a removal, or a loop that repeats until nothing is removed would go round again for nothing. Two entries with the same key must not count a feature twice, so a marked feature is skipped. A feature whose group never appears in the importances stays unmarked, which is why the test for emptiness looks at features rather than groups. A feature set that is empty from the start has no unmarked feature either, so it still ends in Failed as it does now.

There are two things I rely on. The new step takes Remove at its word, since it passes back the identifier, scale and 3D flag of features just read from the same set, and no longer compares FeatureCount afterwards. And EvaluateFeatureDeletion now sees an untouched Classifier.FeatureSet for every index, where before it would see the effect of earlier deletions in the same step. AutoTrainClassifierJob derives from this class, so any rule it supplies still has to be checked for that dependence; a rule probably judges by the list and index it is handed.

The record belongs to one run, so it is cleared where the pass counter starts. I leave it filled if a later pass fails or is canceled, because the groups from earlier passes really have left the set by then and the caller needs to know that most of all. It is exposed as an IReadOnlyList so that callers can read it without being offered a way to change it. The header comment also has to say that verdicts come first and removal second.

Tests should pin four things: a rule that rejects everything returns Failed, leaves the feature set as it was, sets KnownProblem and records nothing for that pass; a rule that throws on its second call removes nothing; a mixed verdict removes exactly the matching features and records pass, importance and count; and a second run starts from an empty record. One case with the same group and scale in both 2D and 3D, only one of them rejected, is worth adding, because the 3D flag is the easiest part of the match to lose.

@@ -4,8 +4,10 @@
  * the derived PrepareTrainingSet, writes the config from GetConfigAsJson, runs the Python training
  * through the base RunTraining and deletes the temp files the script used. Per-group importances
  * are then fed to EvaluateFeatureDeletion, which decides which groups leave the classifier's
- * feature set. With ReduceUntilExhaustion false at most two passes run; when true, passes repeat
- * until one removes nothing. GetConfigAsJson must be set before run, because every pass calls it.
+ * feature set. Nothing is removed until every group has been judged, and if no feature would remain
+ * the job fails with the set untouched. PrunedFeatureGroups lists what was removed. With
+ * ReduceUntilExhaustion false at most two passes run; when true, passes repeat until one removes
+ * nothing. GetConfigAsJson must be set before run, because every pass calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
 {
 	public abstract class AbstractAutoTrainClassifierJob : AbstractTrainClassiferJob
 	{
+		private enum PruningOutcome
+		{
+			NothingRemoved,
+			Removed,
+			NothingWouldRemain
+		}
+
+		/// <summary>
+		/// One feature group that left the classifier, with the importance it was judged on and the
+		/// number of features it held.
+		/// </summary>
+		public class PrunedFeatureGroup
+		{
+			internal PrunedFeatureGroup(int pass, FeatureGiniImportance importance, int featureCount)
+			{
+				Pass = pass;
+				Importance = importance;
+				FeatureCount = featureCount;
+			}
+
+			public int Pass { get; }
+			public FeatureGiniImportance Importance { get; }
+			public int FeatureCount { get; }
+		}
+
+		private readonly List<PrunedFeatureGroup> prunedFeatureGroups = new List<PrunedFeatureGroup>();
+
 		public AbstractAutoTrainClassifierJob(MLOnnxInMemoryClassifier classifier, MLSciKitModel model)
 			: base(classifier, model)
 		{
@@ -46,6 +75,12 @@
 		internal Func<FeatureSet, MLPixelOperationConfigSettings> GetConfigAsJson { get; set; }
 		public Func<List<FeatureGiniImportance>, int, bool> EvaluateFeatureDeletion { get; set; }
 
+		/// <summary>
+		/// Groups removed by the latest run, in the order they were judged. Stays filled when a
+		/// later pass fails or is canceled, because the groups have left the feature set by then.
+		/// </summary>
+		public IReadOnlyList<PrunedFeatureGroup> PrunedFeatureGroups => prunedFeatureGroups;
+
 		public override JobResult run(IProgressMonitor monitor)
 		{
             TrainingSet trainingSet = null;
@@ -54,6 +89,7 @@
                 // Pass counter: starts at 1 and is shown as the pass number in the task text.
                 int denominator = 1;
                 bool loop = true;
+                prunedFeatureGroups.Clear();
                 while (loop == true)
                 {
                     // In two-pass mode the 20-unit task is begun once and each pass uses 5 + 5
@@ -115,30 +151,18 @@
                         // all-zero result never empties the feature set.
                         if (giniFeatureImportance.FirstOrDefault(f => f.MaxGiniImportance != 0) != null)
                         {
-                            int lastFeatureLength = Classifier.FeatureCount;
-
-                            for (int i = 0; i < giniFeatureImportance.Count; i++)
+                            PruningOutcome outcome = PruneFeatureGroups(giniFeatureImportance, denominator);
+
+                            // The rule would leave nothing to train on, so the set was not touched.
+                            if (outcome == PruningOutcome.NothingWouldRemain)
                             {
-                                if (EvaluateFeatureDeletion(giniFeatureImportance, i))
-                                {
-                                    // Removes each feature matching the group's scale, group and
-                                    // 3D flag. ToArray copies the matches first, so the set is not
-                                    // changed while it is being enumerated.
-                                    foreach (var feature in Classifier.FeatureSet.Where(feat => feat.Scale == giniFeatureImportance[i].Scale && feat.Descriptor.Group == giniFeatureImportance[i].FeatureGroup && feat.Is3DFeature == giniFeatureImportance[i].Is3DFeature).ToArray())
-                                    {
-                                        Classifier.FeatureSet.Remove(feature.Descriptor.Identifier, feature.Scale, feature.Is3DFeature);
-                                    }
-                                }
+                                KnownProblem = new Exception("Feature pruning would leave no features");
+                                return JobResult.Failed;
                             }
-
-                            int currentFeatureLength = Classifier.FeatureCount;
-                            // Pruning removed every feature, leaving nothing to train on.
-                            if (currentFeatureLength == 0)
-                                return JobResult.Failed;
 
                             // Nothing was removed, so another pass would only repeat the same
                             // training.
-                            if (currentFeatureLength == lastFeatureLength)
+                            if (outcome == PruningOutcome.NothingRemoved)
                             {
                                 loop = false;
                             }
@@ -185,6 +209,55 @@
                 monitor.Done();
                 trainingSet?.Release();
             }
+        }
+
+        /// <summary>
+        /// Asks EvaluateFeatureDeletion about every group before touching the feature set, then
+        /// removes the rejected features and records their groups. If no feature would remain, the
+        /// set and the record are left as they were.
+        /// </summary>
+        private PruningOutcome PruneFeatureGroups(List<FeatureGiniImportance> importances, int pass)
+        {
+            var features = Classifier.FeatureSet.ToArray();
+            var rejected = new bool[features.Length];
+            var groups = new List<PrunedFeatureGroup>();
+
+            for (int i = 0; i < importances.Count; i++)
+            {
+                if (!EvaluateFeatureDeletion(importances, i))
+                    continue;
+
+                // A feature belongs to the group when scale, group and 3D flag all match.
+                int count = 0;
+                for (int n = 0; n < features.Length; n++)
+                {
+                    var feature = features[n];
+                    if (!rejected[n] && feature.Scale == importances[i].Scale && feature.Descriptor.Group == importances[i].FeatureGroup && feature.Is3DFeature == importances[i].Is3DFeature)
+                    {
+                        rejected[n] = true;
+                        count++;
+                    }
+                }
+
+                if (count > 0)
+                    groups.Add(new PrunedFeatureGroup(pass, importances[i], count));
+            }
+
+            // Also true for a set that was empty to begin with.
+            if (rejected.All(r => r))
+                return PruningOutcome.NothingWouldRemain;
+
+            if (groups.Count == 0)
+                return PruningOutcome.NothingRemoved;
+
+            for (int n = 0; n < features.Length; n++)
+            {
+                if (rejected[n])
+                    Classifier.FeatureSet.Remove(features[n].Descriptor.Identifier, features[n].Scale, features[n].Is3DFeature);
+            }
+
+            prunedFeatureGroups.AddRange(groups);
+            return PruningOutcome.Removed;
         }
 
         /// <summary>
